When staff swipe a gift card that has been erased, they are told that no gift card with that number could be found, just as for a number that was never on record. That sends them looking for a misread or a missing record. The lookup should say plainly when the card has been erased, and keep the present message for numbers that really are unknown.

LookupGiftCardBySwiper makes a single query that requires both a matching GiftCardNumber and IsErased equal to false. A null result can therefore mean two different things: no record carries the number, or the only records that do are erased. The code treats both as "Gift Card Not Found", and for the second case that text is wrong, because the card is on record. Whoever is holding it may well swipe it again, or go searching for data that is not lost.

The tempting shortcut is to drop the IsErased condition, fetch by number alone and check the flag on whatever comes back. I don't want that. Nothing in the query suggests that a number belongs to only one record, and the pairing of the two conditions hints that an erased card and a live one could share it. A fetch by number alone could then return the erased record and refuse a card that works today. So I keep the lookup for a live card first, with the same two conditions, and ask about an erased one only when that comes back empty. Both queries differ only in the flag, so they share a small private helper, FindGiftCardBySwipedCard, which takes the PaymentCard and the wanted IsErased value.

Take a swiped number 1000200030004000 whose only record has IsErased true. Under the present lines the query yields null and the user reads "Could not find gift card with number 1000200030004000". Under the new lines the first query still yields null, the second finds the record, and the message is titled "Gift Card Erased" and says the card has been erased and is no longer active. If no record has that number, both queries yield null and the existing title and text appear as before. If a live record exists, it is returned straight away and the second query never runs, even when an erased record has the same number.

The method still returns null for an erased card, so the erased record never reaches a caller; it serves only to pick the message. The extra query costs something only on the failing path, which ends in an error message anyway. The summary comment has to mention the erased case, since it now gets its own message. One thing still has to be checked: EraseGiftCard probably leaves GiftCardNumber in place, as the present filter on both properties implies. If it cleared the number, an erased card would simply keep getting the not-found text, which is no worse than today.

A test should pin down four situations for one number: only a live record, only an erased record, one of each, and none. The first and third must return the live card without any message, the second must return null with the erased message, and the last must return null with the unchanged not-found message.

@@ -47,10 +47,22 @@
         }
 
         /// <summary>
+        /// Searches for a gift card whose GiftCardNumber equals the swiped primary account number
+        /// and whose IsErased has the given value. Returns null when there is none.
+        /// </summary>
+        private static GiftCard FindGiftCardBySwipedCard(IObjectSpace objectSpace, PaymentCard card, bool isErased)
+        {
+            return objectSpace.FindObject<GiftCard>(new DevExpress.Data.Filtering.GroupOperator(
+                new DevExpress.Data.Filtering.BinaryOperator("GiftCardNumber", card.PrimaryAccountNumber),
+                new DevExpress.Data.Filtering.BinaryOperator("IsErased", isErased)
+                ));
+        }
+
+        /// <summary>
         /// Shows the swipe dialog modally, then searches for a gift card whose GiftCardNumber
         /// equals the swiped primary account number and whose IsErased is false; both conditions
-        /// must hold. When no card data was read or no match exists, it shows an error message
-        /// itself and returns null.
+        /// must hold. When no card data was read, the card has been erased or no match exists, it
+        /// shows an error message for that case itself and returns null.
         /// </summary>
         private GiftCard LookupGiftCardBySwiper(IObjectSpace objectSpace)
         {
@@ -64,18 +76,19 @@
 
                     if (card != null)
                     {
-                        GiftCard giftCard = objectSpace.FindObject<GiftCard>(new DevExpress.Data.Filtering.GroupOperator(
-                            new DevExpress.Data.Filtering.BinaryOperator("GiftCardNumber", card.PrimaryAccountNumber),
-                            new DevExpress.Data.Filtering.BinaryOperator("IsErased", false)
-                            ));
+                        GiftCard giftCard = FindGiftCardBySwipedCard(objectSpace, card, false);
 
                         if (giftCard != null)
                             return giftCard;
+
+                        // Erased cards are looked up only after the search for a live one fails, so
+                        // an erased record never hides a live card with the same number.
+                        if (FindGiftCardBySwipedCard(objectSpace, card, true) != null)
+                            Application.ShowMessage("Gift Card Erased", "This gift card has been erased and is no longer active", InformationType.Error);
                         else
-                        {
                             Application.ShowMessage("Gift Card Not Found", "Could not find gift card with number " + card.PrimaryAccountNumber, InformationType.Error);
-                            return null;
-                        }
+
+                        return null;
                     }
                     else
                     {
